The decryption parameters carry six paths to registry, key and preference files, but each is only a plain string. Code that receives a set of parameters has no common way to ask which of those files were supplied, or whether they are really on disk. A mistyped path can therefore surface late and look like a wrong key. Let callers get the supplied files, each with the name of the parameter it came from, and separately those that cannot be found. Blank paths count as not supplied. Existing implementations of the interface must keep compiling unchanged.

The interface is a bag of inputs. Its own header says that it sets no rule on which combinations are filled, and the members bear that out: DropboxRegFilePath, WhatsAppKeyFilePath, SecurityRegFilePath, SystemRegFilePath, SecureMessagePrefsFilePath and UserStorageDeviceKeyFilePath are all strings with a getter and a setter. Nothing says what an unfilled path looks like, and nothing groups the six together as files that somebody has to supply.

The cost falls on whoever consumes the parameters. The data providers of the wizard for adding data sources take an IDecryptionParameters in their Decrypt methods and answer with an EncryptionStatus. If a path points to a file that is not there, that status is probably a poor place to learn it, because a missing file and a wrong key are different problems with different remedies. A caller that wants to tell them apart beforehand must know all six members by heart and test each one itself.

So I want two questions answered next to the interface: which input files are filled in, and which of those are absent from disk. The first is useful by itself, for instance to show the user what is about to be read. The second is the check that a dialog would make before it starts any work.

The obvious move is to add two members to the interface. I reject it because DecryptionParametersRecord is a sealed class that implements IDecryptionParameters, and a new abstract member would stop it from compiling until it got its own version. A default implementation inside the interface would avoid that only on a recent language version and runtime, which I can't assume here. The answer also depends solely on the six getters, so there is no reason for implementers to have a say in it.

Extension methods fit better. A static class, DecryptionInputFiles, in the same namespace gives every implementation GetInputFiles and GetMissingInputFiles at once, with no change to the contract. It belongs in the same file because the list of paths has to follow the interface: whoever adds another path member should find the list right below it. The header comment gets a sentence about it for the same reason.

Each result is a KeyValuePair of member name and path, not a bare path. A message that merely says a file is missing helps little when two registry files have been supplied, while the member name tells the caller which field to highlight. I take the names with nameof, so a rename cannot leave a stale string behind. An enum would be more strongly typed, but it would be a second list to keep in step with the members for little gain.

What counts as filled in needs a decision. I treat null, empty and whitespace-only strings alike, through IsNullOrWhiteSpace, since a text box that was cleared or holds a stray space doesn't name a file. That convention deserves to be written where people set the values, so each of the six members gets a short summary that says so and points to the class that lists them. The getters and setters stay as they are, and a blank string that is stored still comes back as the same blank string.

Take a set where SecurityRegFilePath is D:\case\SECURITY, which exists, SystemRegFilePath is D:\case\SYSTM, a typo for a file that does not exist, and the other four are null. Today the caller reads back two strings and four nulls and learns nothing further. With the new class, GetInputFiles gives two pairs, SecurityRegFilePath first and SystemRegFilePath second, and GetMissingInputFiles gives only the pair of SystemRegFilePath and D:\case\SYSTM. If instead WhatsAppKeyFilePath holds two spaces and the rest are null, both methods return an empty list, so a blank field is never reported as a missing file.

The existence test is System.IO.File.Exists. It suits a preliminary check because it returns false, without throwing, for a path with invalid characters, for a folder, and for a file that the process may not look at. Not found therefore means not usable as a file from here, which is what the caller needs to know. I write the name out in full because File is a likely name for a type of the program's own. A relative path is resolved against the current directory, as usual. The answer is a snapshot: a file can vanish between the check and the read, so decryption still needs its own error handling.

I deliberately leave two neighbours out. WipeKeyFileName is called a file name, not a path, and it may be a bare name, so testing it on disk could raise a false alarm. ProtectionFolder is a folder, for which a file test would always say no. The remarks on the class state both, so the omission reads as a choice. It still has to be checked that the six paths always refer to the local file system and never to something inside an image; in that case only GetInputFiles would be appropriate for them.

Nothing calls the new methods yet, so no present behaviour moves. Parameters that are null fail with the ordinary NullReferenceException at the first getter, just as any direct read of a member would, and I see no need for a special rule. Both methods build their list on the spot, so a caller may change the parameters while going through the result.

Tests should pin down the order and the names with all six paths filled, that null, empty and whitespace are skipped, and that a real temporary file is listed but not reported missing. A path to an existing folder should be reported missing. One more case should fill only WipeKeyFileName and ProtectionFolder and expect an empty list, so that nobody brings them in by accident.

@@ -2,9 +2,12 @@
  * Mutable set of inputs for unlocking encrypted data: credentials and salt, container type and
  * VeraCrypt PIM, recovery and machine keys, paths to registry, key and preference files, device
  * identifiers, and keychain and keystore keys. Every member has a getter and setter. As an
- * interface, it sets no rule on which combinations are filled.
+ * interface, it sets no rule on which combinations are filled. DecryptionInputFiles, below it,
+ * lists the files that the filled paths point to and picks out those that are not on disk.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Fennetor.Core.DataModel.Encryption
 {
@@ -67,6 +70,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null or blank when no such file is used. Listed by <see cref="DecryptionInputFiles"/>.
+        /// </summary>
         string DropboxRegFilePath 
         {
             get; set;
@@ -87,6 +93,9 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null or blank when no such file is used. Listed by <see cref="DecryptionInputFiles"/>.
+        /// </summary>
         string WhatsAppKeyFilePath 
         {
             get; set;
@@ -97,21 +106,33 @@
             get; set;
         }
 
+        /// <summary>
+        /// Null or blank when no such file is used. Listed by <see cref="DecryptionInputFiles"/>.
+        /// </summary>
         string SecurityRegFilePath 
         {
             get; set;
         }
 
+        /// <summary>
+        /// Null or blank when no such file is used. Listed by <see cref="DecryptionInputFiles"/>.
+        /// </summary>
         string SystemRegFilePath 
         {
             get; set;
         }
 
+        /// <summary>
+        /// Null or blank when no such file is used. Listed by <see cref="DecryptionInputFiles"/>.
+        /// </summary>
         string SecureMessagePrefsFilePath 
         {
             get; set;
         }
 
+        /// <summary>
+        /// Null or blank when no such file is used. Listed by <see cref="DecryptionInputFiles"/>.
+        /// </summary>
         string UserStorageDeviceKeyFilePath 
         {
             get; set;
@@ -127,4 +148,54 @@
             get; set;
         }
     }
+
+    /// <summary>
+    /// Lists the files that a set of decryption parameters points to, so that a wrong path can be
+    /// told apart from a wrong key before any decryption starts.
+    /// </summary>
+    /// <remarks>
+    /// Covers the members whose name ends in FilePath. WipeKeyFileName and ProtectionFolder are
+    /// left out: the first may be a bare name, the second is a folder.
+    /// </remarks>
+    public static class DecryptionInputFiles
+    {
+        /// <summary>
+        /// Gives the member name and the path of every input file that is filled in, in the order
+        /// in which the interface declares them. Null and blank paths count as not filled in.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetInputFiles(
+            this IDecryptionParameters parameters)
+        {
+            var files = new List<KeyValuePair<string, string>>();
+
+            AddIfFilled(files, nameof(IDecryptionParameters.DropboxRegFilePath), parameters.DropboxRegFilePath);
+            AddIfFilled(files, nameof(IDecryptionParameters.WhatsAppKeyFilePath), parameters.WhatsAppKeyFilePath);
+            AddIfFilled(files, nameof(IDecryptionParameters.SecurityRegFilePath), parameters.SecurityRegFilePath);
+            AddIfFilled(files, nameof(IDecryptionParameters.SystemRegFilePath), parameters.SystemRegFilePath);
+            AddIfFilled(files, nameof(IDecryptionParameters.SecureMessagePrefsFilePath), parameters.SecureMessagePrefsFilePath);
+            AddIfFilled(files, nameof(IDecryptionParameters.UserStorageDeviceKeyFilePath), parameters.UserStorageDeviceKeyFilePath);
+
+            return files;
+        }
+
+        /// <summary>
+        /// Gives those of the filled-in input files that cannot be found on disk. A path that leads
+        /// to a folder counts as not found.
+        /// </summary>
+        public static IList<KeyValuePair<string, string>> GetMissingInputFiles(
+            this IDecryptionParameters parameters)
+        {
+            return parameters.GetInputFiles()
+                .Where(input => !System.IO.File.Exists(input.Value))
+                .ToList();
+        }
+
+        private static void AddIfFilled(List<KeyValuePair<string, string>> files, string memberName, string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                files.Add(new KeyValuePair<string, string>(memberName, path));
+            }
+        }
+    }
 }
